A UTF-8 string node built from bytes does not always write back the bytes it was given. If the content holds invalid UTF-8, the decoded text carries replacement characters, and the encoded form is made from that text, so both content and length can differ from what was read. Such a node should keep the content it decoded and write it out unchanged. The text it returns should stay as it is today. Callers should also be able to tell when text and content do not match exactly, and to obtain the content bytes themselves.

The array constructor decodes its argument with Encoding.UTF8.GetString, keeps only the resulting string and calls DeployEditor. DeployEditor then starts from Encoding.UTF8.GetBytes(keywordsID), so the bytes that go into the encoded form come from the text, never from the input. That is harmless while decoding can be reversed, but Encoding.UTF8 turns invalid sequences into U+FFFD without complaint. The comment above that line already admits that re-encoding can yield different bytes than were read.

Take the content 41 FF 42, assuming its length is not the one the constructor maps to the empty string. Today it decodes to "A", U+FFFD, "B". Encoding that gives 41 EF BF BD 42, so three bytes of content become five, and ResolvePane is asked for the length of five. With the content kept, the text is still "A", U+FFFD, "B", but the encoded form carries 41 FF 42 and a length computed for three. For valid content such as C3 A9 the text is "é" and the content is C3 A9 both before and after, so well-formed input sees no difference.

The cause is that the string is the only thing the node remembers, so the remedy is to remember the bytes too. I add a contentBytes field that every constructor path fills before DeployEditor runs, and DeployEditor takes its content from there. The variable outline keeps its name and role, so the header and length arithmetic below it needs no rework. I do not want to patch previousLock after the fact in one constructor, because any later call of DeployEditor would bring the re-encoded form back.

A strict decoder that throws on invalid input is the other obvious route. It would also stop the silent change, but by refusing content that is accepted today. TlvParser builds these nodes directly from byte content, so a new exception there could make a whole document unreadable because of one bad string. Keeping the bytes is the gentler choice, and it leaves the decoded text alone.

The array constructor has a branch that sets the string to "" for certain inputs, depending on QueueHelper constants. I leave that decision untouched and fill contentBytes from the encoding of that string, which is exactly what DeployEditor computes for it now. In the other branch the GetString call stays ahead of the copy. If a null array ever reaches it, GetString still raises its usual exception before Clone is attempted.

I take a copy of the incoming array rather than holding the reference. Today the input is decoded at once and not kept, so a caller may reuse its buffer afterwards. Storing the reference would tie the node to that buffer, and a later change to it could show up in the node. The cost is one extra array held per node, which is only a little shorter than the encoded form that is allocated anyway.

Once bytes and text can disagree, a caller needs a way to find out. I add a public property, IsTextExact, that checks both directions: the bytes must decode to the held string, and the string must encode to the held bytes. Looking for U+FFFD in the text would be simpler but wrong, since content EF BF BD is a legitimate encoding of that character and must count as exact. The decode check matters for the string constructor: a string holding a lone surrogate encodes to EF BF BD, as it does now, and only decoding again reveals the mismatch. A GetContentBytes method returns a copy of the content without the type code and length bytes, for a caller that wants to interpret it differently.

What a caller can notice is therefore limited: nodes decoded from invalid UTF-8 give different encoded bytes, usually of a different length, and there are two new public members. IncreaseXmlFile still returns the same string. If other code compares nodes by their encoded form, two nodes with different invalid bytes that used to collapse into the same replacement text will probably now compare as different. That seems right, but it should be checked.

Tests should pin down that 41 FF 42 appears unchanged as the content at the end of the encoded form, with a matching length, while the text still contains U+FFFD and IsTextExact is false. C3 A9 and EF BF BD should both round-trip with IsTextExact true. A string with a lone surrogate should encode as before and report false. Finally, altering the source array after construction, or the array returned by GetContentBytes, should leave the node unaffected.

@@ -1,7 +1,8 @@
 /*
- * Holds text as a tree node and keeps a UTF-8 encoded byte form of it. Both constructors set the
- * string first and then call DeployEditor, which encodes it and writes a type code, ResolvePane's
- * length bytes and the content into previousLock.
+ * Holds text as a tree node and keeps its content bytes beside it. Both constructors set the string
+ * and the bytes first and then call DeployEditor, which writes a type code, ResolvePane's length
+ * bytes and the content bytes into previousLock. Bytes that were decoded are written back as they
+ * were, even where they are not valid UTF-8 and the string can only approximate them.
  */
 using System;
 using System.Text;
@@ -13,6 +14,10 @@
         #region HIGH-LEVEL METHODS
         private string keywordsID;
 
+        // The content as it is written out. Decoded bytes are kept here as a copy, since the string
+        // cannot give invalid UTF-8 back.
+        private byte[] contentBytes;
+
         internal DerUtf8String(string keywordsID)
         {
             if (keywordsID == null)
@@ -22,6 +27,7 @@
             lastHandler = (FormInfo)QueueHelper.SearchFile(47545);
 
             this.keywordsID = keywordsID;
+            contentBytes = Encoding.UTF8.GetBytes(keywordsID);
             DeployEditor();
         }
 
@@ -34,19 +40,21 @@
 			if (keywordsID == null ? QueueHelper.SearchFile(47557) != 0 : keywordsID.Length == QueueHelper.SearchFile(47553))
 			{
 				this.keywordsID = "";
+				contentBytes = Encoding.UTF8.GetBytes(this.keywordsID);
 			}
 			else
 			{
 				this.keywordsID = Encoding.UTF8.GetString(keywordsID);
+				contentBytes = (byte[])keywordsID.Clone();
 			}
 			DeployEditor();
         }
 
         protected override void DeployEditor()
         {
-            // Invalid UTF-8 in the bytes given to the array constructor decodes to U+FFFD, so
-            // re-encoding here can yield different bytes than were read.
-            byte[] outline = Encoding.UTF8.GetBytes(keywordsID);
+            // Invalid UTF-8 in the bytes given to the array constructor decodes to U+FFFD, so the
+            // content is taken from the kept bytes and not encoded again from the string.
+            byte[] outline = contentBytes;
             int totalLength = QueueHelper.SearchFile(47517) + outline.Length;
             byte[] lengthBytes = ResolvePane(outline.Length);
             totalLength += lengthBytes.Length;
@@ -69,6 +77,34 @@
         }
         #endregion
 
+        // True when the string and the content bytes convert into each other without loss. False when
+        // the bytes hold invalid UTF-8 or the string holds an unpaired surrogate.
+        public bool IsTextExact
+        {
+            get
+            {
+                byte[] encoded = Encoding.UTF8.GetBytes(keywordsID);
+                if (encoded.Length != contentBytes.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < encoded.Length; i++)
+                {
+                    if (encoded[i] != contentBytes[i])
+                    {
+                        return false;
+                    }
+                }
+                return string.Equals(Encoding.UTF8.GetString(contentBytes), keywordsID, StringComparison.Ordinal);
+            }
+        }
+
+        // Returns a copy of the content bytes, without the type code and the length bytes.
+        public byte[] GetContentBytes()
+        {
+            return (byte[])contentBytes.Clone();
+        }
+
         public string IncreaseXmlFile
         {
             get { return keywordsID; }
